Double-tapping the image always zooms to scale 2, whatever the current zoom. Once a photo is zoomed in, a second double tap does nothing visible, and the only way back out is a pinch. Screens that want the usual gallery behaviour, where a double tap on a zoomed image returns it to its fitted size, need an opt-in switch for that. Existing screens should keep today's behaviour.

The double-tap handler in GestureListener, when mDoubleTapEnabled is set, always picks a target of 2f. It clamps that between GetMinScale() and GetMaxScale() and calls ZoomTo around the tap point with a duration of 20. Nothing in that branch looks at the current scale. If the image is at 2 already, for example straight after an earlier double tap, the second double tap animates to the same scale, and the user sees no change. The only ways back out are a pinch, or a pinch that ends below the minimum so that the Up handling in OnTouchEvent springs it back.

There is already an OnDoubleTapPost helper that steps through scales using mScaleFactor and mDoubleTapDirection. I am not reusing it. It steps in thirds of the maximum, which is a different interaction. It returns a hard-coded 1f rather than the minimum scale. It also shares mDoubleTapDirection with the pinch listener, which resets that field to 1. Tying the new switch to that state machine would make the double-tap result depend on whether a pinch happened earlier. A simple rule is easier to reason about: if the toggle is on and the image is zoomed in past the minimum, zoom to the minimum; otherwise keep the current path to the clamped 2f.

The switch is a protected bool, mDoubleTapToggleEnabled. It follows the existing mDoubleTapEnabled, mScaleEnabled and mScrollEnabled fields and has a matching SetDoubleTapToggleEnabled and GetDoubleTapToggleEnabled pair. It defaults to false, so the adapter that creates an ImageViewTouch from a context and calls SetImageDrawable on it keeps the zoom-to-2 behaviour unless it opts in. The nested listener already reads protected fields of _image directly, so it can read the new flag the same way. The external mDoubleTapListener notification below the branch stays as it is.

The comparison needs care. A zoom animation probably does not land on exactly the minimum float. A plain GetScale() > GetMinScale() test could then read an image that has just been zoomed out as still zoomed in. Each later double tap would zoom to the minimum again, and the image would be stuck. To avoid that, the image counts as zoomed in only when its scale exceeds the minimum by more than a small DOUBLE_TAP_TOGGLE_EPSILON of 0.01f. That constant is a static float, like SCROLL_DELTA_THRESHOLD. If the maximum equals the minimum, the clamped target equals the minimum anyway, so the toggle cannot make things worse.

Take a minimum of 1 and a maximum well above 2, with the image at 2 after a double tap. Today another double tap zooms to 2 again. With the toggle on, 2 > 1.01 holds, so it zooms to 1. With the image at 1.005, the test 1.005 > 1.01 fails, so it zooms to 2, as it does today. With the toggle off, every case behaves exactly as before. A test should fix these points: that double tap at scale 2 with the toggle on targets the minimum, that a scale within the epsilon of the minimum still targets 2, and that the default leaves the target at the clamped 2.

@@ -57,8 +57,14 @@
 
 					float scale = 2f;
 					scale = Math.Min(_image.GetMaxScale(), Math.Max(scale, _image.GetMinScale()));
-					// Always zooms to scale 2, kept within the zoom limits, around the tap point,
-					// whatever the current scale, with a duration of 20.
+					// Zooms to scale 2, kept within the zoom limits, around the tap point, with a
+					// duration of 20. When double-tap toggling is on and the image is zoomed in
+					// past the minimum scale, it zooms back out to the minimum instead.
+					if (_image.mDoubleTapToggleEnabled
+						&& _image.GetScale() > _image.GetMinScale() + DOUBLE_TAP_TOGGLE_EPSILON)
+					{
+						scale = _image.GetMinScale();
+					}
 					_image.ZoomTo(scale, e.GetX(), e.GetY(), 20);
 					_image.Invalidate();
 				}
@@ -215,6 +221,27 @@
 			return mDoubleTapEnabled;
 		}
 
+		/// <summary>
+		/// When true, a double tap on an image zoomed in past the minimum scale zooms back out to
+		/// the minimum instead of zooming in again. Off by default.
+		/// </summary>
+		protected bool mDoubleTapToggleEnabled;
+
+		/// <summary>
+		/// Scale margin above the minimum within which the image does not count as zoomed in.
+		/// </summary>
+		static float DOUBLE_TAP_TOGGLE_EPSILON = 0.01f;
+
+		public void SetDoubleTapToggleEnabled(bool value)
+		{
+			mDoubleTapToggleEnabled = value;
+		}
+
+		public bool GetDoubleTapToggleEnabled()
+		{
+			return mDoubleTapToggleEnabled;
+		}
+
 		protected GestureDetector.IOnGestureListener GetGestureListener()
 		{
 			return new ImageViewTouch.GestureListener(this);
